The nickname popup checks one string and sends another: the local checks read the input's value, but the confirm popup shows and the request sends the input label's text, which does not have to match. The popup also forgets every refusal. If the server turns a name down as taken, banned, too long or badly formed, entering the same name again goes through the confirm popup and a new request only to get the same answer. Each attempt should use one nickname from check to answer, and a name already refused should get its message straight away.

The flow runs in three steps. onClickConfirm checks NickInput.value: an empty value shows UsernickNameNickError1, and a value that IsCheckId rejects shows UsernickNameNickError2. Otherwise it opens Popup_Confirm with NickInput.label.text as the displayed name and requestNickName as the callback. requestNickName checks NickInput.value for emptiness again, then sends NickInput.label.text as user_nick. A comment there points out this mismatch on purpose. responseNickName then goes to login when there is no "error" key. Otherwise it switches over four codes, nick_count, nick_pattern, duplicate_nick and ban_nick, and shows a message for each. Any other code shows nothing.

The first problem is that three different reads of the input make up one attempt. The validated string is value, and the shown and sent string is the label's text. The label is whatever the input last drew. That is probably value in the normal case, but it can differ, for example while an input method still holds uncommitted text. The reads also happen at different moments, once in onClickConfirm and again in the confirm callback. So the server can receive a name that never passed IsCheckId. The fix is to read the nickname once in onClickConfirm, keep it in a field RequestedNick, and let the confirm popup, the request and the response all use that one string. I take value rather than label.text because value is what IsCheckId and the emptiness check already judge.

The second problem is that a refusal is lost as soon as its message closes. All four known codes describe the name itself: its length, its pattern, that it is taken, or that it is banned. Resubmitting the identical string within the same popup gets the same answer. Today that means another confirm popup, another round trip under the loading popup, and the same message. I keep a Dictionary<string, string> RejectedNicks that maps a refused nickname to the message key its refusal showed. onClickConfirm looks a passing name up in it before opening the confirm popup. System.Collections.Generic is already imported for the request parameters, so no new import is needed. A dictionary fits better than a plain set because the local answer should repeat the server's own message, not a generic one.

To remember a refusal with its message, the response needs the key, not just a call that shows it. I turn the switch into a small private mapping, getNickErrorKey, that returns the message key for a code or null. I put it just above responseNickName. The response then does three things in one place: it records RequestedNick with the key, it shows the message, and it clears RequestedNick. The four codes map to the same four keys as today, so the texts the player sees after a server answer do not change.

Unknown codes keep their present behaviour. They show no message and the popup stays open. I also do not remember them, because a code the client does not understand could be transient, and blocking that name locally would trap the player with no explanation. The comment above the switch says unlisted codes show nothing, so I extend it to say they are not remembered either.

Inside onClickConfirm I keep the nested if/else layout of the file. The empty check and the IsCheckId check stay in the same order and show the same two messages. Only inside the IsCheckId success branch do I add the lookup: a hit shows getString of the stored key, and a miss stores RequestedNick and opens the confirm popup with it. RequestedNick is cleared at the start of every tap. That way a tap that fails locally cannot leave a stale name behind for a confirm callback that might still arrive.

requestNickName now tests RequestedNick for emptiness and sends it as user_nick. The comment about sending the label's text instead of value becomes false, so I replace it with one that says the request sends the string onClickConfirm checked. The request format stays the same: same endpoint, same single user_nick parameter, same options to requestApi. Only the source of the value changes.

Two comments describe the file's behaviour and need mending. The header says what happens after the response, so it gains a sentence about refused names being remembered. The onInit comment says both handlers read NickInput without a null check. After the change requestNickName reads only RequestedNick, so that sentence has to name onClickConfirm alone. onInit also resets RequestedNick and clears RejectedNicks, so an instance that is set up again does not carry refusals from an earlier session. The field initialiser means the dictionary exists before onInit anyway.

Matching is exact. "Hero" refused as duplicate_nick does not block "hero". If the server compares case-insensitively, the second spelling still makes a round trip and gets the server's answer, which is the safe direction. Nothing is ever remembered from a successful response, and success still calls Scene.LogIn directly. Whitespace is not trimmed anywhere, because the present code does not trim and the task does not ask for it.

Here is an example with the value "hero" that passes IsCheckId, where the server answers duplicate_nick. Today the first tap opens the confirm popup and the request returns UserNickNameDuplicateError. A second tap opens the confirm popup again, sends "hero" again and shows the same message. With the change, the first attempt behaves the same and leaves RejectedNicks holding "hero" with UserNickNameDuplicateError. The second tap shows that message at once, with no confirm popup and no request. Editing the name to "hero2" clears the lookup hit and goes through the full flow.

Here is a second example: value "hero", but the label momentarily holds a different string. Today the confirm popup shows the label's string and the server receives it. With the change, both show and send "hero", the string that passed the checks.

The guest start flow, which calls onClickConfirm on this popup and then Popup_Confirm.onClickConfirm, should still reach the same screen. On the first attempt the only difference is where the sent string comes from, and that is identical whenever label and value agree.

A test should pin down several things. The sent user_nick must equal the validated value. After a duplicate_nick or ban_nick answer, a repeated confirm of the same name must show the matching message and make no second request. An unknown error code must neither show a message nor block a retry. A different name after a refusal must still reach the confirm popup.

@@ -3,8 +3,9 @@
  * locally, asks the player to confirm, and then sends it to the server. Control passes from
  * onClickConfirm to a confirm popup, whose callback requestNickName sends the request.
  * responseNickName then either continues to login or shows the message for the returned error
- * code. The popup can't be closed by the player or the background, so a nickname has to be
- * accepted before it goes away.
+ * code. A nickname the server refuses with one of those codes is remembered, and entering it
+ * again shows the same message without another request. The popup can't be closed by the
+ * player or the background, so a nickname has to be accepted before it goes away.
  */
 using UnityEngine;
 using System.Collections.Generic;                              
@@ -20,14 +21,22 @@
 	}	
 	private UIInput 		NickInput;
 	public UILabel			LickDetailLabel;
+	// The nickname that passed the local checks in onClickConfirm. The confirm popup, the
+	// request and the response all use this one string.
+	private string			RequestedNick;
+	// Nicknames the server has refused in this popup, with the message key of each refusal.
+	private Dictionary<string, string> RejectedNicks = new Dictionary<string, string>();
 	
 	protected override void onInit()
 	{
 		base.onInit();		
 		IsEnableExit = false;
 		
+		RequestedNick		= null;
+		RejectedNicks.Clear();
+
 		// Takes the first UIInput under the popup. onInit must run before any click handler,
-		// because both handlers read NickInput without a null check.
+		// because onClickConfirm reads NickInput without a null check.
 		NickInput			= GetComponentInChildren<UIInput>();
 		NickInput.onValidate = SingleInstance<GameManager>.Instance.CheckInput;
 		NickInput.characterLimit = SingleInstance<GameManager>.Instance.GameNickNameLimit;
@@ -53,14 +62,28 @@
 		
 	public void onClickConfirm()
 	{
-		// An empty value shows error 1 and a value rejected by IsCheckId shows error 2. Only a
-		// value that passes both checks reaches the confirm popup, which is given requestNickName
-		// as its callback.
-		if(!string.IsNullOrEmpty(NickInput.value))
+		// Reads the entered nickname once. An empty value shows error 1, a value rejected by
+		// IsCheckId shows error 2, and a value the server has already refused in this popup shows
+		// the message of that refusal again without a new request. Only a value that passes all
+		// three checks is kept as RequestedNick and reaches the confirm popup, which shows it and
+		// is given requestNickName as its callback.
+		string nick = NickInput.value;
+		string rejectedKey;
+		RequestedNick = null;
+
+		if(!string.IsNullOrEmpty(nick))
 		{
-			if(SingleInstance<GameManager>.Instance.IsCheckId(NickInput.value) == true)
+			if(SingleInstance<GameManager>.Instance.IsCheckId(nick) == true)
 			{
-				PopupInstance<Popup_Confirm>.Show().setPopupConfirm(NickInput.label.text, new UnityEngine.Color(0.57254905f, 0.84313726f, 0.09411765f), SingleInstance<StringManager>.Instance.getString("UserNickNameConfirmMessage") , SingleInstance<StringManager>.Instance.getString("Confirm"), requestNickName);					
+				if(RejectedNicks.TryGetValue(nick, out rejectedKey) == true)
+				{
+					PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString(rejectedKey));
+				}
+				else
+				{
+					RequestedNick = nick;
+					PopupInstance<Popup_Confirm>.Show().setPopupConfirm(RequestedNick, new UnityEngine.Color(0.57254905f, 0.84313726f, 0.09411765f), SingleInstance<StringManager>.Instance.getString("UserNickNameConfirmMessage") , SingleInstance<StringManager>.Instance.getString("Confirm"), requestNickName);
+				}
 			}
 			else
 			{
@@ -75,15 +98,34 @@
 
 	private void requestNickName()
 	{		
-		if(string.IsNullOrEmpty(NickInput.value) == false)
-		{			
+		if(string.IsNullOrEmpty(RequestedNick) == false)
+		{
 			Dictionary<string, string> param = new Dictionary<string, string>();
-			// Sends the label's displayed text, not NickInput.value, as user_nick. The emptiness
-			// check above still tests value.
-			param.Add("user_nick", NickInput.label.text);
+			// Sends the nickname onClickConfirm checked and showed in the confirm popup, so the
+			// server receives the same string the local checks passed.
+			param.Add("user_nick", RequestedNick);
 		
 			SingleInstance<NetworkManager>.Instance.requestApi("game_user/user_nickname.php", param, responseNickName, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
 		}
+	}
+
+	// Maps a server error code for a nickname request to the key of its message, or null
+	// when the code has no message.
+	private string getNickErrorKey(string error)
+	{
+		switch(error)
+		{
+			case "nick_count":
+				return "UserNickNameCountError";
+			case "nick_pattern":
+				return "UserNickNamePatternError";
+			case "duplicate_nick":
+				return "UserNickNameDuplicateError";
+			case "ban_nick":
+				return "UserNickNameBanError";
+		}
+
+		return null;
 	}
 
 	private void responseNickName(SimpleJSON.JSONNode data)
@@ -97,22 +139,23 @@
 		{	
 			string error = data["error"].Value;
 				
-			// Error codes not listed here show no message, and the popup stays open.
-			switch(error)
+			// Error codes without a message key in getNickErrorKey show no message, are not
+			// remembered, and the popup stays open.
+			string messageKey = getNickErrorKey(error);
+
+			if(messageKey != null)
 			{
-				case "nick_count":
-					PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("UserNickNameCountError"));	
-					break;
-				case "nick_pattern":
-					PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("UserNickNamePatternError"));	
-					break;
-				case "duplicate_nick":
-					PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("UserNickNameDuplicateError"));	
-					break;
-				case "ban_nick":
-					PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("UserNickNameBanError"));	
-					break;
+				// The refused nickname is remembered with its message, so onClickConfirm can
+				// answer the same nickname again without asking the server.
+				if(string.IsNullOrEmpty(RequestedNick) == false)
+				{
+					RejectedNicks[RequestedNick] = messageKey;
+				}
+
+				PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString(messageKey));
 			}
+
+			RequestedNick = null;
 		}
 	}
 
